When a scan's acquisition values are taken from an image header, channel values can be lost or invented. If the header's first channel is empty but the second is filled, the second one's values are dropped and an empty channel with the page's number is recorded. If the block was filled before, channels the new header lacks keep the previous scan's values, and starting a new scan does not clear them either. Every channel present should be recorded under its own number, and anything absent should read as zeros. A header whose channel array has only one entry should work too.

The channel part of Convert treats the header's two entries as a chain. It looks at Channels[0] first and only considers Channels[1] inside that branch. If the first entry is null, control goes to the else branch, which writes the page's channel number into Channel0 and sets NumChannels to 1. The second entry is never examined, so its dark offsets, sensitivity, laser power, PMT voltage and saturation value vanish without any sign.

The second weakness is in what the branches leave alone. The else branch assigns Channel0.Channel and no other channel field, and the one-channel path never touches Channel1. On a freshly built block that is harmless, because the numeric properties start at zero. The block is held in a property of the tag set, though, and nothing in Convert prevents it from being filled twice. On the second fill, whatever the first one wrote in the channel fields left alone survives. Initialize has the same gap: it sets the two channel numbers and leaves the other eight fields of each element as they were.

Take a header whose Channels are null and an entry with channel 1 and DarkOffsetAverage 12.5, converted for page channel 0. Today the block ends with NumChannels 1, Channel0.Channel 0 and, on a fresh block, a DarkOffsetAverage of 0. The 12.5 is gone and the recorded number is the wrong one for the data that existed. With the new logic NumChannels is still 1, but Channel0 holds number 1 and 12.5.

Now take a block filled from two channels, the first with SaturationValue 65000 and the second with LaserPower 80, then filled again from a header with both entries null for page channel 1. Today Channel0 gets number 1 and keeps 65000, so a page without channel values claims a saturation level from another scan, and Channel1 still holds 80. Afterwards Channel0 has number 1 and zeros, and Channel1 has number 1 and zeros as well, with NumChannels at 1.

I want a present entry to go into the next free element rather than the element with its own index. Keeping the second entry in Channel1 looks tidier, but NumChannels is a plain count, and its comment says ConvertTo adds channels according to it. A count of 1 means Channel0, so an entry left in Channel1 would need a count of 2 and would bring a made-up first channel along. Each ChannelTag carries its own Channel number, so its identity is not tied to the element it sits in and nothing about the stored layout has to change.

For clearing, I give ChannelTag one method that sets its number and zeroes the remaining eight fields. Replacing the elements with new objects would also clear them, but it would detach any reference somebody already took to Channel0 or Channel1. Another route is to run Convert on a blank ChannelProperties, yet that type may have non-zero defaults of its own, and then the unused element of an ordinary one-channel scan could be stored differently from today. Explicit zeros match what a fresh ChannelTag holds now.

The walk over the header's entries stops at the array's length as well as at MaxChannels. The length check matters because the second entry is now looked at even when the first is null: without it, a one-entry array holding null, which gets through today, would start to throw. It also means that a one-entry array with a filled entry, which fails today on the read of Channels[1], is simply recorded as one channel. An empty array counts as a header without channel values. Entries past the second stay ignored, as they are now.

The usual cases keep their results. With both entries present, Channel0 and Channel1 receive them in order and the count is 2. With only the first present, the count is 1 and Channel0 is filled as before. The unused Channel1 is given number 1, the same number Initialize assigns, so a block that was initialized and filled once from such a header holds the same values as today. In Initialize the clipping of the count and NumberOfFiles stay untouched.

The comments need care because one of them documents the very behaviour being fixed, namely that a null first entry hides the second. That one has to go. The note on ChannelTag.Convert should also say that a new field belongs in the reset, since a field forgotten there would quietly bring the stale values back. The NumChannels summary should state which elements the count covers.

Tests should pin the null-then-filled header, checking number, values and count, and preferably a round trip through ConvertTo to confirm the header gets that channel back. They should also refill one block from two channels, then one, then none, and expect zeros in everything not supplied, call Initialize on a used block, and try arrays of length one with a filled and a null entry. An ordinary two-channel header belongs there too, as the guard that nothing shifted.

@@ -3,6 +3,7 @@
  * packs scanline pixels into 20 bit fields. Convert copies a header into the properties, including
  * up to two ChannelTag objects, and ConvertTo rebuilds a header from them, so the two methods must
  * stay in step field by field. Initialize prepares the properties for a new scan without a header.
+ * Convert and Initialize leave zeros, besides the number, in a ChannelTag they have no values for.
  * PackedLineLength sizes the buffer that PackBuffer fills and UnPackBuffer reads, and all three
  * follow the same bit layout.
  */
@@ -49,8 +50,26 @@
             public uint SaturationValue { get; set; }
 
             /// <summary>
+            /// Names the channel and zeroes every other field, so that no values of an earlier scan
+            /// remain in an element that is filled again.
+            /// </summary>
+            /// <param name="number">The channel number to keep in the element</param>
+            public void ResetValues(uint number)
+            {
+                Channel = number;
+                DarkOffsetAverage = 0;
+                DarkOffsetStDev = 0;
+                DarkOffsetMedian = 0;
+                DarkOffsetNumCounts = 0;
+                Sensitivity = 0;
+                LaserPower = 0;
+                PMTVoltage = 0;
+                SaturationValue = 0;
+            }
+
+            /// <summary>
             /// Copies every channel field from cp; ConvertTo below is its exact inverse, so a field
-            /// added to one must be added to the other.
+            /// added to one must be added to the other, and to ResetValues above.
             /// </summary>
             public void Convert(ChannelProperties cp)
             {
@@ -84,7 +103,8 @@
         #region Block
         /// <summary>
         /// Initialize sets this to at most MaxChannels, and Convert sets it to 1 or 2; ConvertTo
-        /// adds channels to the header according to it.
+        /// adds channels to the header according to it.  A count of 1 means Channel0 alone, whatever
+        /// channel number that element carries.
         /// </summary>
         public uint NumChannels { get; set; }
         public uint ImageWidth { get; set; }
@@ -144,8 +164,9 @@
         {
             // Counts above two are clipped, so a 3 channel scan records 2; a count of 0 stays 0.
             NumChannels = Math.Min(channels, MaxChannels);
-            Channel0.Channel = 0;
-            Channel1.Channel = 1;
+            // The block may have been filled before, so the old channel values go as well.
+            Channel0.ResetValues(0);
+            Channel1.ResetValues(1);
             NumberOfFiles = 1;
         }
 
@@ -186,26 +207,32 @@
             SerialNumber.Value = header.SerialNumber;
             Status.Value = header.Status;
 
-            // Channel1 is only read when Channels[0] is present, so a header whose Channels[0] is
-            // null records one channel even if Channels[1] is set.
+            // Each entry present goes into the next free element, Channel0 first, because
+            // NumChannels is only a count. The entry keeps its own channel number, so a header with
+            // nothing but Channels[1] records that channel in Channel0.
             NumChannels = 0;
-            if (header.Channels[0] != null)
-            {
-                Channel0.Convert(header.Channels[0]);
-                NumChannels++;
-                if (header.Channels[1] != null)
+            for (int i = 0; i < header.Channels.Length && i < MaxChannels; i++)
+            {
+                ChannelProperties cp = header.Channels[i];
+                if (cp != null)
                 {
-                    Channel1.Convert(header.Channels[1]);
+                    ChannelTag tag = (NumChannels == 0) ? Channel0 : Channel1;
+                    tag.Convert(cp);
                     NumChannels++;
                 }
             }
-            else
+            if (NumChannels == 0)
             {
                 //a page without channel values still names its channel
-                Channel0.Channel = channel;
+                Channel0.ResetValues(channel);
                 // With this count ConvertTo later restores Channel0, whose number is the page's
                 // channel passed in here.
                 NumChannels = 1;
+            }
+            if (NumChannels == 1)
+            {
+                // The unused element gets the same number as in Initialize.
+                Channel1.ResetValues(1);
             }
         }
 
